Static files served under /web/ can go out with headers that do not match what is sent. If a file passes the existence check but cannot then be opened, the response already carries its content type and month-long cache headers, so a browser may keep an empty stylesheet for a month. If a file changes size while it is being sent, the body no longer matches the announced Content-Length. A response should describe only a file that is really open, never exceed the announced length, and report a file that falls short. A file that vanishes in between should get the default page.

The root of the problem is the order of the steps in ProcessRequest. After the existence check, the present code closes the request's input stream, works out the content type and prepares the response headers, and only then creates the FileStream, inside the using block of the writer. The response therefore already describes a file that nobody has managed to open.

File.Exists returning true does not guarantee that the open succeeds. Another process can hold the file with an exclusive lock, the account can lack read permission, or the file can be deleted between the two calls. The FileStream constructor then throws and control passes to the catch (Exception e) at the end of the method. By that point, a file with a known extension has its content type and one-month private cache headers on the response. If the caller completes the response normally after that, which is probable but still has to be checked, the client gets an empty answer that it may cache for a month.

The second mismatch is in the copy loop. The file is opened with FileShare.ReadWrite, so another process may write to it during the transfer. ContentLength64 is set from fileStream.Length once, but the loop then reads until Read returns 0, which is wherever the file ends by then. Nothing connects the number of bytes written with the number announced.

Take a file of 300000 bytes that grows to 300100 after its length is read. Assuming full reads, the present loop gets 262144 bytes and then 37956, so it passes 300100 bytes to the writer against a Content-Length of 300000. The property names suggest that HttpResponse is an HttpListenerResponse, whose output stream rejects writes beyond the declared length. In that case the second block probably fails as a whole, and the client does not even get the 300000 bytes it was promised. With the new loop, the first read asks for 262144 bytes and leaves 37856, the second asks for exactly 37856, and the loop stops at 300000.

The opposite case is the same file cut to 262144 bytes after the first block. At present the second Read returns 0 and the loop ends as if everything went well, although 37856 bytes are missing. The new loop still has remaining at 37856 when Read returns 0, so it throws EndOfStreamException with the path in the message. Headers and part of the body may already be on their way, so the response cannot be repaired at that point. What can be done is to send the failure to the existing catch instead of treating it as success.

For the first problem, I open the file right after the access check, before the input stream is closed and before any header is set. A using declaration keeps the file open until the end of the try block and lets the code that follows keep its indentation. I could instead leave the order alone and clear the headers in the catch, but that means undoing each header by hand and remembering to do so for every header introduced later. Opening first leaves nothing to undo.

A file that disappears between the check and the open deserves the same answer as one that was missing from the start. OpenRequestedFile therefore turns FileNotFoundException and DirectoryNotFoundException into null, and ProcessRequest sends the default page for null. I keep the filter that narrow on purpose. A locked or unreadable file does exist, so answering with the default page would hide a real fault. Those exceptions still reach the catch, only now without the file's headers on the response.

For the length, I considered opening with FileShare.Read so that the size cannot change under the loop. That would make the open fail whenever another process already has the file open for writing, and it would block writers for as long as a slow client downloads. Files that are served today would stop being served. Counting down from the announced length keeps the sharing mode and needs only one long variable.

A few details follow from this. An empty file still announces 0 and writes nothing, since the loop body never runs. Math.Min works on long here, so the cast to int is safe because the result never exceeds the buffer length of 262144. The early return when stream.Write reports false stays. One side effect is that a failed open now leaves the input stream unclosed by this method; the caller probably finishes the request anyway, but that is worth checking.

A test should hold a .css file open with FileShare.None, request it, and assert that the response has no Expires header and no text/css content type. Another should make the writer append to the file during the first block and assert that exactly the announced number of bytes is written. A third should truncate the file at the same point and assert that the failure reaches the catch. An unchanged file longer than one block should arrive byte for byte, with ContentLength64 equal to its size.

@@ -3,8 +3,9 @@
  * requiring auth. The file path is taken from the raw URL after "/web/", unescaped, resolved to a
  * full path and checked to lie within the Web folder. A missing file, empty path or path outside
  * the folder gets the default page instead. Files with a known extension get a content type and
- * one-month private cache headers, and every file is streamed in 256 KiB blocks with its exact
- * length.
+ * one-month private cache headers. The headers are set only once the file is open, and the file is
+ * streamed in 256 KiB blocks, never beyond the length announced to the client. A file that turns
+ * out shorter than announced is treated as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
                 return;
             }
 
+            // The file is opened before the response is touched, so a file that cannot be opened
+            // leaves no content type or cache headers behind.
+            using var fileStream = OpenRequestedFile(programRootPath);
+            if (fileStream == null)
+            {
+                SendDefaultPage();
+                return;
+            }
+
             HttpRequestContext.InputStream.Close();
             var contentType = GetContentType(programRootPath);
             // Only files with a known extension get cache headers. Any other file is sent with an
@@ -102,22 +112,44 @@
                        0
                    ))
             {
-                using (var fileStream = new FileStream(programRootPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                var buf = new byte[262144];
+                // The length is taken from the file once and chunking is turned off, so the client
+                // receives an exact Content-Length. Other processes may write to the file while it
+                // is being sent, so the loop counts down from that length instead of reading to
+                // the current end of the file.
+                var remaining = fileStream.Length;
+                HttpResponse.ContentLength64 = remaining;
+                while (remaining > 0)
                 {
-                    var buf = new byte[262144];
-                    // The length is set from the file and chunking is turned off, so the client
-                    // receives an exact Content-Length.
-                    HttpResponse.ContentLength64 = fileStream.Length;
-                    int read;
-                    while ((read = fileStream.Read(buf, 0, 262144)) != 0)
-                        if (!stream.Write(buf, 0, read, true))
-                            return;
+                    var read = fileStream.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+                    if (read == 0)
+                        throw new EndOfStreamException("Файл стал короче во время отправки: " + programRootPath);
+
+                    if (!stream.Write(buf, 0, read, true))
+                        return;
+                    remaining -= read;
                 }
             }
         }
         catch (Exception e)
         {
             LoggerFactory.LogException(e, "Ошибка при обработке /web/ по http");
+        }
+    }
+
+    /// <summary>
+    /// Opens the file for reading, or returns null if it has disappeared since the existence check.
+    /// Any other failure, such as a locked file, is passed on to the caller.
+    /// </summary>
+    private static FileStream OpenRequestedFile(string fileName)
+    {
+        try
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            return null;
         }
     }
 
